The Slot253 layout is one full grid plus one single-row strip per row, but the code never states that rule. The grid height is a bare number in several places, the strips are copied out by hand in two separate lists that must stay in the same order, and whether an engine gets super symbols is guessed from its row count. Please make the layout follow from one statement of the grid height, with the super symbol choice explicit. Engines, their order, areas, win lines, detectors and symbols must all stay exactly as they are today.

The class describes four engines over one grid, and it does so in two lists that have to line up by position. DefineSlotParams fills Params with graphics setups, and DefineMapReels fills ReelMappings with areas of the grid. The first entry in each is the full grid, and the next three are the strips for rows 0, 1 and 2. Nothing but a comment ties the two lists together.

The height of the grid is the fact everything else hangs on, yet it is written several times over. It is the 3 passed to the base constructor and the 3 passed to GetDefaultGraphicsSlotParam for the first setup. It is also implied by three identical setup calls with 1, and by three mapping calls whose only difference is the y of the rectangle. Anyone who changes one of these has to find the others by reading.

The super symbol choice has a related problem. GetDefaultGraphicsSlotParam tests rowsCount > 1 and creates the symbols only when that holds. What the test really means is "this is the full grid", but it says so through a height. A reader of DefineSlotParams sees only a 3 or a 1 and cannot tell that the number also switches symbols on or off.

I start with two private constants, GridRowCount for the grid and StripRowCount for a strip. The constructor passes GridRowCount to the base where it passes the literal today, so the base receives the same value. I leave the 5 beside it alone, because the methods I touch already read the width from base.ReelCount and the literal is not repeated there.

DefineSlotParams then adds the full-grid setup and loops once per grid row for the strips. DefineMapReels uses the same bound for its own loop, so the number of strip setups and strip mappings can no longer drift apart. I keep two loops rather than filling both lists from one method, because these are separate overrides and the base class probably calls them at moments of its own choosing.

For the bound I considered base.LineCount, which the full-grid mapping already uses. The mapping override clearly relies on it, but DefineSlotParams does not read it today, and I would rather not add a dependency on when the base fills it in. A constant has its value from the start. The full-grid mapping itself keeps reading base.LineCount, so its rectangle is built from the same expression as now.

The four mapping calls also repeat a rule of their own: the area starts at x 0, spans the whole reel width, and the engine's reel size matches the size of that area. I put this into CreateBandMapping, which takes the first row, the height, the win lines and the detector. It derives both the rectangle and the size from the same height, so the two cannot disagree. The one point to confirm is that ViewReelsSize, which the full-grid call passes today, is ReelCount by LineCount; that is probably so, given the rectangle beside it.

Take the middle strip as an example. The present line builds a rectangle with y 1 and height 1, a reel size of ReelCount by 1, WinLinesMapping.Wrong and the plain _detector. In the new loop, row is 1, and CreateBandMapping(1, StripRowCount, WinLinesMapping.Wrong, _detector) yields the same rectangle, the same size and the same two remaining arguments. The full grid starts at row 0 with base.LineCount as its height, and it still gets WinLinesMapping(1, 50) and the wrapped detector.

On the graphics side, the first call today passes 3, the test 3 > 1 is true, and the setup gets a fresh list from CreateSuperSymbols. The other calls pass 1, the test is false, and each gets its own empty list. Under the new lines the caller passes CreateSuperSymbols() with GridRowCount and a new empty list with StripRowCount. The heights stay 3, 1, 1, 1, and no two setups share a list, since the empty one is created inside the loop. That matters if anything later changes a setup's symbols in place.

I could have kept the conditional and compared against the new constant, but that would still infer a role from a size. With a second parameter the decision sits where the role is known, and the builder method only assembles what it is given. The method is private, so the new parameter concerns only its calls in DefineSlotParams. The public constructor keeps its parameters, so the RegisterType call for Slot253SlotParams in the builder module needs no change.

Some comments have to move with the code. The one above the SuperSymbols assignment in the constructor says the symbols are built in GetDefaultGraphicsSlotParam, which stops being true, so it now points at DefineSlotParams. The header talks of multi-row setups where there is exactly one, the full grid, and I make it say that and state the shared order of the two lists. The remark that the three row mappings use the detector as it is remains correct.

A test should pin the layout from the outside: four setups with line counts 3, 1, 1, 1 and super symbols only in the first, and four mappings whose first covers the full grid while the rest sit at y 0, 1 and 2 with height 1. It should also check that only the first mapping has real win lines and a wrapped detector. Whether the base exposes both lists to a test still has to be checked; if it does not, a small test subclass may be able to read them, since this class reaches them through inheritance.

@@ -1,8 +1,9 @@
 /*
  * Describes the Slot253 reel layout as one grid seen by four engines: a full grid with paylines
  * and three one-row strips, one per row. Each engine gets a graphics setup whose row count matches
- * its mapping. The super symbols go only to the multi-row setups. For engine 0, the icon
- * enumerator fills gaps with random regular icon ids taken from the shared config.
+ * its mapping; both lists hold the full grid first and then the strips in row order. The super
+ * symbols go only to the full-grid setup. For engine 0, the icon enumerator fills gaps with random
+ * regular icon ids taken from the shared config.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
@@ -16,6 +17,12 @@
 
 internal class Slot253SlotParams : MultiEngineWithAnimEngineSlotParams
 {
+	// Height of the full grid. There is one row strip for each of these rows.
+	private const int GridRowCount = 3;
+
+	// Height of a single row strip.
+	private const int StripRowCount = 1;
+
 	private readonly IActivityEngineDetector _detector;
 
 	private readonly Slot253Config _config;
@@ -25,14 +32,14 @@
 	protected override Size ViewReelsSize => new Size(base.ReelCount, base.LineCount);
 
 	public Slot253SlotParams(IActivityEngineDetector respinDetector, Slot253Config config)
-		: base(-1, 5, 3)
+		: base(-1, 5, GridRowCount)
 	{
 		_detector = respinDetector;
 		_config = config;
 		base.SceneVersion = ContentSystem.Scenes.SceneVersion.V3;
 		base.FooterType = FooterType.V3;
-		// Gives the base the same super symbols the multi-row graphics setup builds in
-		// GetDefaultGraphicsSlotParam.
+		// Gives the base the same super symbols that DefineSlotParams passes to the full-grid
+		// graphics setup.
 		base.SuperSymbols = CreateSuperSymbols();
 	}
 
@@ -43,12 +50,13 @@
 
 	protected override void DefineSlotParams()
 	{
-		// Adds one three-row setup followed by three one-row setups. These match, in order, the
-		// full grid and the three row strips added in DefineMapReels.
-		Params.Add(GetDefaultGraphicsSlotParam(3));
-		Params.Add(GetDefaultGraphicsSlotParam(1));
-		Params.Add(GetDefaultGraphicsSlotParam(1));
-		Params.Add(GetDefaultGraphicsSlotParam(1));
+		// Adds the setup for the full grid, then one setup per row strip. The order matches the
+		// mappings added in DefineMapReels. Only the full grid has super symbols.
+		Params.Add(GetDefaultGraphicsSlotParam(GridRowCount, CreateSuperSymbols()));
+		for (int row = 0; row < GridRowCount; row++)
+		{
+			Params.Add(GetDefaultGraphicsSlotParam(StripRowCount, new List<Symbol>()));
+		}
 	}
 
 	protected override void DefineMapReels()
@@ -56,16 +64,27 @@
 		// Only the full-grid mapping wraps the shared detector in an InActivityEngineDetector. The
 		// three row mappings use the detector as it is.
 		InActivityEngineDetector detector = new InActivityEngineDetector(_detector);
-		ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, base.ReelCount, base.LineCount), ViewReelsSize, new WinLinesMapping(1, 50), detector));
-		Size reelSize = new Size(base.ReelCount, 1);
-		// Each row strip is one row tall at y = 0, 1 and 2 of the grid. It has no win lines
-		// (WinLinesMapping.Wrong).
-		ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, base.ReelCount, 1), reelSize, WinLinesMapping.Wrong, _detector));
-		ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, base.ReelCount, 1), reelSize, WinLinesMapping.Wrong, _detector));
-		ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, base.ReelCount, 1), reelSize, WinLinesMapping.Wrong, _detector));
+		ReelMappings.Add(CreateBandMapping(0, base.LineCount, new WinLinesMapping(1, 50), detector));
+		// Each row strip is one row tall and sits at the y of its row in the grid. It has no win
+		// lines (WinLinesMapping.Wrong).
+		for (int row = 0; row < GridRowCount; row++)
+		{
+			ReelMappings.Add(CreateBandMapping(row, StripRowCount, WinLinesMapping.Wrong, _detector));
+		}
 	}
 
-	private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount)
+	/// <summary>
+	/// Maps an engine to the full-width band of the grid that starts at the given row. The reel size
+	/// of the engine always equals the size of that band.
+	/// </summary>
+	private MultiEngineReelMapping CreateBandMapping(int firstRow, int rowsCount, WinLinesMapping winLines, IActivityEngineDetector detector)
+	{
+		Rectangle area = new Rectangle(0, firstRow, base.ReelCount, rowsCount);
+		Size reelSize = new Size(base.ReelCount, rowsCount);
+		return new MultiEngineReelMapping(area, reelSize, winLines, detector);
+	}
+
+	private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount, List<Symbol> superSymbols)
 	{
 		return new DefaultGraphicsSlotParams
 		{
@@ -80,7 +99,7 @@
 			{
 				new IconDescr(1)
 			},
-			SuperSymbols = ((rowsCount > 1) ? CreateSuperSymbols() : new List<Symbol>()),
+			SuperSymbols = superSymbols,
 			ResourceConvention = new MultiEngineResourceNameConvention()
 		};
 	}
